Saving a journal entry should be refused, with the existing warning, when the user moves its start before the first acceptable date. Today that never happens. As soon as the start held by the entry is too old, the entry counts as locked, and locked entries skip the date check, so the old date goes through unreported. Start and end also turn read-only, so the user cannot correct the mistake. An entry whose dates were editable should stay editable and have its start checked. Entries that were already locked must still save without a warning.

The date rule in validation is meant to catch a start that lies before the first acceptable date, warn the user and refuse the save. It sits behind a condition that the start must not be read-only, and that condition defeats it. IsFieldReadOnly, asked about EventStart or EventEnd, compares the start the item holds at that moment with FirstAcceptableDate and returns true when it is earlier. Validation then reads the same start and compares it with the same date.

So the two tests exclude each other. If a start is present and is too old, the field is reported as read-only and the inner comparison is never reached. If the field is not read-only, a start that is present cannot be too old. The warning is unreachable as the code stands. The cause is that the lock is worked out from the value being edited, while the reasoning behind the exemption, that the user could not have changed a locked date, only holds for the start the entry had before anyone touched it.

Take a first acceptable date of 1 March and an entry starting on 10 March. The form asks about EventStart and gets false, so the user can type. The user enters 20 February. In validation IsFieldReadOnly now finds 20 February before 1 March and returns true, the block is skipped, and this rule raises no objection. With the new behaviour the first question records that the dates are open, the later question still returns false, 20 February is compared with 1 March, and the save is refused. An entry that already starts on 5 February is reported as locked both before and after, so changing some other field on it raises no date warning.

The tempting short fix is to drop the read-only condition from validation, or to ask only the base class for the permission status there. Either would make the warning reachable, but it would also hit every old entry whose dates were locked all along, and those must remain saveable. The condition is right in intent; what is wrong is the answer it receives. I therefore correct the lock itself and leave the condition in validation alone.

The lock moves into a private method, AreEventDatesLocked, backed by a flag that is set once the dates have been found open. Only the open answer is remembered. A locked answer is worked out afresh each time, so an entry whose start is set by code to an acceptable date after a first locked answer still becomes editable, as it does now. One flag serves both fields, because the start alone decides for both; asking about EventEnd first is as good as asking about EventStart. It also means that the end no longer freezes when a bad start is typed, and the user can put the start right after the warning.

A missing start keeps counting as today. A new entry without a start is therefore open when today is not before the first acceptable date, and an old start entered afterwards is now checked. An entry whose start is still empty at validation is not compared, as before. The flag is marked NonSerialized so that the serialized form does not gain a field; a deserialized copy simply decides again from the start it holds.

The fix depends on the question being asked before the date changes. The journal detail form asks IsFieldReadOnly for EventStart and uses FirstAcceptableDate as the minimum for its date pickers, so it probably asks while the original start is still in place. Code that sets an old start and validates without asking first gets the same result as today. The import variant derives from this class, and it still has to be checked whether it asks before it assigns dates, because an old start would then be refused where it now passes.

A test should ask for EventStart on an entry with an acceptable start, set an earlier one, and expect both fields to remain editable and validation to fail. A second should take an entry that is old from the beginning and expect both fields locked and no date warning. A third should begin without a start, ask, then enter an old date and expect a refusal.

@@ -46,6 +46,11 @@
         /// <returns>
         ///   <c>true</c> if the specified field is read-only; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Once the event dates have been found open for editing, the date lock no longer applies
+        /// to this instance, even if a start before the first acceptable date is entered later.
+        /// Such a start is refused by <see cref="Validate"/>.
+        /// </remarks>
         public override bool IsFieldReadOnly(string fieldName) {
             // Permission-based read-only status from the base class always wins over the date
             // lock.
@@ -55,11 +60,7 @@
 
             // Both start and end are locked together, but only the start date decides the lock.
             if (fieldName == "EventStart" || fieldName == "EventEnd") {
-                // A missing start counts as today, so a new entry without a start is only locked
-                // if today itself is before the first acceptable date.
-                if (this.GetDateTime("EventStart", DateTime.Now.Date) < FirstAcceptableDate) {
-                    return true;
-                }
+                return AreEventDatesLocked();
             }
 
             return false;
@@ -77,14 +78,14 @@
                 return false;
             }
 
-            // When the start is already read-only the user could not change it, so an old locked
-            // date is not reported as an error.
+            // When the start was locked from the beginning the user could not change it, so an old
+            // locked date is not reported as an error. A start that was open stays open here.
             if (IsFieldReadOnly(Journal.Fields.EventStart) == false) 
             {
                 var value = this.GetDateTime(Journal.Fields.EventStart);
                 
-                // An empty start date is not compared; only a stored date can be before the
-                // first acceptable date.
+                // An empty start date is not compared; a date entered while the start was open
+                // must not be before the first acceptable date.
                 if (value.HasValue && value.Value < FirstAcceptableDate) 
                 {
                     // The warning is shown to the user and the save is refused.
@@ -114,5 +115,36 @@
                 return _firstAcceptableDate.Value;
             }
         }
+
+        /// <summary>
+        /// Set once the event dates have been found open for editing. Not serialized, a
+        /// deserialized copy decides again from the start it holds.
+        /// </summary>
+        [NonSerialized]
+        private bool _eventDatesOpen;
+
+        /// <summary>
+        /// Determines whether start and end are locked by the first acceptable date.
+        /// </summary>
+        /// <returns>True if the event dates are locked, False otherwise.</returns>
+        private bool AreEventDatesLocked()
+        {
+            // The start changes while the user edits it. A date entered into an open entry must
+            // not lock the entry, otherwise it would escape the validation.
+            if (_eventDatesOpen)
+            {
+                return false;
+            }
+
+            // A missing start counts as today, so a new entry without a start is only locked
+            // if today itself is before the first acceptable date.
+            if (this.GetDateTime("EventStart", DateTime.Now.Date) < FirstAcceptableDate)
+            {
+                return true;
+            }
+
+            _eventDatesOpen = true;
+            return false;
+        }
     }
 }
